The confirmation dialog sorts loosely typed values, such as message entries and the owner window's data context, with long chains of type tests. Many branches test a type and then convert the same value again, and the line breaks in the final text are managed by hand inside the loop. The few real rules are hard to pick out: which entry gains the browser-switch follow-up, how entries become text, and which radio choice is preselected. Make these rules plain to read in one consistent style. The resulting lists, texts, log output and default choices must stay exactly as they are.

Three helpers in this window receive values whose static type says little. ChangedHttpMsgByView and GetMessageStr both walk a list of object, and GetMoveMenuDefaultChecked looks at an owner window whose DataContext is also just an object. Each has to ask what it has been given before it can act, and each asks in a slightly different dialect. That is the awkwardness I want to settle, without altering any answer they give.

GetMessageStr shows the oldest form. It asks whether msgListInfo is an int and then casts it to int, asks whether it is a MessageEachModel and casts it to that, and asks whether it is a string and casts it to string. Every type is named twice, and nothing but care keeps the test and the cast in agreement. ChangedHttpMsgByView already declares typed variables inside its tests, so the language level in use clearly supports patterns. The newer style is simply not applied everywhere.

A switch on the entry fits this job better than a tidier if chain. Both loops choose among alternatives by the runtime type of one value, which is what a type switch expresses. In GetMessageStr the cases become int keyMsg, MessageEachModel eachModel and string msgStr, in the same order as today, with default taking everything else. The default case keeps the log call with the same format string, so an entry of an unexpected type is still reported and still adds no text.

A null entry deserves a moment, because type tests and switches can look as if they differ there. Today null fails all three tests and lands in the final else, where it is logged. In the switch, null matches no type pattern and falls to default, which logs the same thing. The starting value of lanMsgStr stays string.Empty, so the entry is then skipped by the IsNullOrEmpty check exactly as before.

The second awkward thing in GetMessageStr is the accumulator. The loop keeps retMsgStr, checks whether it is still empty, adds a carriage return and line feed if not, and then adds the piece. The emptiness of the result doubles as a flag for being at the first piece. That works only because empty pieces are filtered out beforehand, and a reader has to notice this to trust it. Collecting the pieces in a list and calling string.Join at the end states the rule directly: these texts, with this separator between them.

Taking the entries 1001, an empty string and "abc" as an example, and supposing key 1001 resolves to "Hello", the present loop sets retMsgStr to "Hello", skips the empty piece, then appends the line break and "abc". The result is "Hello\r\nabc". With the list, msgLines holds "Hello" and "abc", and the join yields the same "Hello\r\nabc" with no blank line in the middle. The filter on lanMsgStr has to stay in the loop, because string.Join would otherwise place separators around empty pieces.

The empty cases also line up. If msgList is null, the present code skips the loop and returns string.Empty. The new code skips it too and joins an empty list, which gives an empty string. The same holds for a list in which every piece is empty or null. I leave the null check wrapped around the loop rather than turning it into an early return, since it is already clear and reshaping it would only shift indentation.

In ChangedHttpMsgByView the if chain hides a simple fact: every branch begins by putting the current entry into processedMsgList. The two special branches then add one thing more, either the key 60925 or its language text. I would rather add msg once, unconditionally, and let the switch decide only about the follow-up. Then there is no need for a branch that merely copies, and it becomes obvious that no entry is ever dropped or replaced.

The key test can be written as a constant case, case 60909. Against an object, that matches only a boxed int with that value, which is what the present test of int type plus equality requires. A long holding the same number matches neither form. For text, the case binds msgStr and carries the condition msgStr.Equals(httpLanMsg), so the comparison remains the same ordinal, case-sensitive one. The Japanese remark about keeping wording as wording moves along with that case, because it explains why the follow-up is text there and not a key.

With the entries 60909 and "x", where "x" is not the language text of 60909, the present code produces 60909, 60925, "x". The new loop adds 60909, adds 60925 through the constant case, then adds "x" and matches nothing, giving the same three entries. If the first entry is instead the resolved text of 60909, both forms keep that text and follow it with the resolved text of 60925. Two occurrences of the key each get their own follow-up in both forms.

Around that loop there are two nested conditions: one identifies the owner and its view model, the other asks IsCanChangedByBrowser. Neither has an else, and nothing sits between them, so they are really one condition. Joining them with && keeps the evaluation order, since the property is read only once both patterns have matched, and it takes a level of nesting away. I considered a negated early return, but a negated pattern chain reads worse than the positive statement the existing comment already makes. The in-place Clear and AddRange on msgList must stay, because the caller also sees the added entry.

GetMoveMenuDefaultChecked has the same nesting in another guise. It checks popupType and owner for null, converts DataContext with as, and then checks vm for null. Testing owner?.DataContext against EnlargeThumbnailViewModel covers all of that: a null owner gives null, null does not match the type pattern, and an unrelated view model does not match either. In each of those cases control still reaches the final return null. A matching owner with SettingButtonEnable true gives MenuTypeMain, and with false it gives MenuTypeHistory, as now. The popup type is still tested first, so the data context is not consulted for other dialogs.

There is little else to carry along. List and string.Join need nothing beyond what these methods already rely on, the method signatures stay put, and the comment describing the CRLF joining belongs next to the join, since that is where the separator now appears. I do not want to pull the type switches out into a shared helper: one loop expands a list while the other resolves text, and they act on different subsets of the types, so sharing would tie together two rules that merely look alike.

Any tests should pin down results rather than shape. For the text, I would cover a mix of key, model and string, an empty piece in the middle, a null list, a null entry and an entry of an unsupported type. For the browser-switch list, I would cover the key form, the text form, an unrelated entry, a repeated key, and an owner that does not allow the switch, checking that the caller's own list object holds the outcome. For the default choice, both values of SettingButtonEnable plus a null owner are enough. These helpers are private, so such tests would probably have to go through the public methods of the window.

@@ -138,39 +138,33 @@
             // Only runs when the owner is an EnlargeThumbnail whose menu item allows the browser
             // switch; otherwise msgList is left unchanged.
             if (owner is EnlargeThumbnail enlargeThumbnailView &&
-                enlargeThumbnailView.DataContext is EnlargeThumbnailViewModel viewModel)
-            {
-                if (viewModel.MenuViewModel.MenuSelectSubItem.IsCanChangedByBrowser)
-                {
-                    // 指向浏览器切换的处理
-                    string httpLanMsg = CommonFunc.GetLanguageStr(60909);
-                    List<object> processedMsgList = new List<object>();
-                    // Each entry that is key 60909, or that already equals its language text, is
-                    // followed by key 60925 in the same form, e.g. [60909, "x"] becomes [60909,
-                    // 60925, "x"].
-                    foreach (var msg in msgList)
-                    {
-                        if (msg is int keyMsg &&
-                            keyMsg == 60909)
-                        {
-                            processedMsgList.Add(keyMsg);
+                enlargeThumbnailView.DataContext is EnlargeThumbnailViewModel viewModel &&
+                viewModel.MenuViewModel.MenuSelectSubItem.IsCanChangedByBrowser)
+            {
+                // 指向浏览器切换的处理
+                string httpLanMsg = CommonFunc.GetLanguageStr(60909);
+                List<object> processedMsgList = new List<object>();
+                // Every entry is kept. One that is key 60909, or that already equals its language
+                // text, is followed by key 60925 in the same form, e.g. [60909, "x"] becomes
+                // [60909, 60925, "x"].
+                foreach (var msg in msgList)
+                {
+                    processedMsgList.Add(msg);
+                    switch (msg)
+                    {
+                        case 60909:
                             processedMsgList.Add(60925);
-                        }
-                        else if (msg is string msgStr && msgStr.Equals(httpLanMsg))
-                        {// 文言記載の場合は、文言をそのままとする
-                            processedMsgList.Add(msgStr);
+                            break;
+                        case string msgStr when msgStr.Equals(httpLanMsg):
+                            // 文言記載の場合は、文言をそのままとする
                             processedMsgList.Add(CommonFunc.GetLanguageStr(60925));
-                        }
-                        else
-                        {
-                            processedMsgList.Add(msg);
-                        }
-                    }
-                    // The caller's list is rewritten in place, so the caller also sees the added
-                    // entry.
-                    msgList.Clear();
-                    msgList.AddRange(processedMsgList);
-                }
+                            break;
+                    }
+                }
+                // The caller's list is rewritten in place, so the caller also sees the added
+                // entry.
+                msgList.Clear();
+                msgList.AddRange(processedMsgList);
             }
         }
 
@@ -364,46 +358,41 @@
         {
             // Builds one string from mixed entries: an int is a language key, a MessageEachModel
             // gives its one-row text, and a string is used as is.
-            string retMsgStr = string.Empty;
+            List<string> msgLines = new List<string>();
             if (msgList != null)
             {
                 foreach (var msgListInfo in msgList)
                 {
                     string lanMsgStr = string.Empty;
-                    if (msgListInfo is int)
-                    {
-                        lanMsgStr = CommonFunc.GetLanguageStr((int)msgListInfo);
-                    }
-                    else if (msgListInfo is MessageEachModel)
-                    {
-                        lanMsgStr = ((MessageEachModel)msgListInfo).GetOneRowLanMsgStr();
-                    }
-                    else if (msgListInfo is string)
-                    {
-                        lanMsgStr = (string)msgListInfo;
-                    }
-                    else
-                    {
-                        // Entries of other types are logged and add no text.
-                        LogHelper.WriteLogInfo(string.Format("Param({0}) is Wrong!", msgListInfo));
+                    switch (msgListInfo)
+                    {
+                        case int keyMsg:
+                            lanMsgStr = CommonFunc.GetLanguageStr(keyMsg);
+                            break;
+                        case MessageEachModel eachModel:
+                            lanMsgStr = eachModel.GetOneRowLanMsgStr();
+                            break;
+                        case string msgStr:
+                            lanMsgStr = msgStr;
+                            break;
+                        default:
+                            // Entries of other types are logged and add no text.
+                            LogHelper.WriteLogInfo(string.Format("Param({0}) is Wrong!", msgListInfo));
+                            break;
                     }
 
                     // nullなら改行させない。
                     if (!string.IsNullOrEmpty(lanMsgStr))
                     {
-
-                        // Empty pieces are skipped and the others are joined with CRLF. For
-                        // example, [1001, "", "abc"] gives the text of key 1001, then "\r\n", then
-                        // "abc", with no blank line.
-                        if (!string.IsNullOrEmpty(retMsgStr))
-                        {
-                            retMsgStr += "\r\n";
-                        }
-                        retMsgStr += lanMsgStr;
-                    }
-                }
-            }
-            return retMsgStr;
+                        msgLines.Add(lanMsgStr);
+                    }
+                }
+            }
+
+            // Empty pieces were skipped above and the others are joined with CRLF. For example,
+            // [1001, "", "abc"] gives the text of key 1001, then "\r\n", then "abc", with no blank
+            // line.
+            return string.Join("\r\n", msgLines);
         }
 
         /// <summary>
@@ -417,17 +406,14 @@
             // A default is chosen only for radio-button dialogs owned by a window whose
             // DataContext is an EnlargeThumbnailViewModel. In all other cases null means no
             // default selection.
-            if (popupType == MessageTypeT.RadioBtn && owner != null)
-            {
-                var vm = owner.DataContext as EnlargeThumbnailViewModel;
-                if (vm != null)
-                {
-                    // An enabled settings button preselects the main menu, and a disabled one
-                    // preselects history.
-                    return vm.SettingButtonEnable
-                        ? MessageMoveMenuT.MenuTypeMain
-                        : MessageMoveMenuT.MenuTypeHistory;
-                }
+            if (popupType == MessageTypeT.RadioBtn &&
+                owner?.DataContext is EnlargeThumbnailViewModel vm)
+            {
+                // An enabled settings button preselects the main menu, and a disabled one
+                // preselects history.
+                return vm.SettingButtonEnable
+                    ? MessageMoveMenuT.MenuTypeMain
+                    : MessageMoveMenuT.MenuTypeHistory;
             }
 
             return null;
